Attachments can only be handled one file at a time. The file dialog accepts a single file, so a writ with ten enclosures means opening it ten times. The grid lets several rows be highlighted, yet the remove button takes away only one of them. I want to pick several files in one go, or drop files from the system's file manager onto the grid, and have the remove button delete every highlighted row. If any file in a batch cannot be read, none of that batch should be added. Names, default descriptions and the stored form of each attachment stay as they are.

The control treats attachments as single items on both the way in and the way out. The dialog is created with only CheckFileExists set, and its result is passed on as dialog.FileName, which is one path. The adding method takes that path, reads it, and concatenates a one-element array onto the current one. A user with a folder of enclosures therefore repeats the same dialog for each of them, and each round rebinds the grid.

Removal has a sharper problem, because the screen and the action disagree. The grid uses FullRowSelect, and nothing in its setup turns off multiple selection, which a DataGridView allows by default. So a user can highlight three rows and press the button, but the code only looks at CurrentRow and filters out that one index. The other highlighted rows stay, with no hint as to why.

The header comment describes the rule I want to keep: the zalaczniki property is the single store, and adding or removing builds a new array and assigns it. Batches fit that rule well. I build the whole batch first and assign once, so the grid is bound again once per action however many files are involved. Calling the present single-file method in a loop would be shorter, but it would rebind for every file and would leave half a batch behind if the fourth file turned out to be locked.

For that reason I separate making one attachment from storing it. NowyZalacznik reads a path and returns a ZalacznikTyp with the same four members filled the same way as today: the file name, the base64 marker, the encoded content and the name without extension as description. DodajZalaczniki runs it over all paths and turns the result into an array before it touches the property. If File.ReadAllBytes throws for any of them, the exception leaves the method before the assignment and the list is still what it was.

Take a writ that already holds pozew.pdf, and a user who wants to add umowa.pdf and aneks.pdf. Under the present lines the dialog yields one name, say umowa.pdf, and the array becomes pozew.pdf, umowa.pdf; the second file needs another trip. Under the new lines dialog.FileNames carries both, and a single assignment gives three entries, with the new descriptions being umowa and aneks. Their order after pozew.pdf is whatever order the dialog reports, and I do not sort it.

Now take three files at indexes 0, 1 and 2, where the user clicks row 0 and then Ctrl-clicks row 2. The current row is 2, so today's filter keeps files 0 and 1, although row 0 was highlighted as well. The new code collects the indexes of SelectedRows into a set holding 0 and 2, and the filter keeps only file 1. A set suits this because SelectedRows makes no promise of grid order, and the filter only needs to ask whether an index is in it.

The current row still matters in one case. If nothing is highlighted but a row is current, I fall back to that row, so the button keeps doing what it does today there. If there is neither, the method returns early as before. One difference is deliberate: when the current row has been Ctrl-clicked out of the selection while another row stays highlighted, the button now removes the highlighted one and not the current one. That matches what the user sees.

Dropping files needs AllowDrop on the grid and two events. DragEnter decides the cursor: Copy when the dragged data contains at least one file, None otherwise, so dragged text or a lone folder is refused visibly. A folder arrives in the FileDrop array as a path just like a file does, and File.ReadAllBytes would fail on it, so UpuszczonePliki keeps only paths for which File.Exists holds. A mixed drop of a folder and a file adds the file. Walking into folders would be a different feature with its own surprises, and I leave it out.

I do not want to read files inside the DragDrop handler itself. That handler runs within the system's drop call, so the window the files come from waits until it returns, and an exception thrown there tends to vanish instead of reaching the application's usual handling. The handler therefore takes the paths while the data object is valid and hands the adding to BeginInvoke. A locked file then fails from the message loop, as it does when the dialog is used. By the time a drop arrives the control has a handle, so BeginInvoke is safe to call.

There is one trap that the button does not have. Clicking the button moves focus out of the grid, which normally ends a cell edit, but a drop does not. A description half typed in the Opis column could still be open when the property is reassigned. I call EndEdit on the grid before reading the current array, so the typed text is in its attachment before the grid is bound again. For the dialog route the call is harmless.

AllowDrop does bring one requirement: the thread that creates the grid's handle must be a single-threaded apartment. OpenFileDialog already needs that, so a running application should meet it, but a test that shows the control on a plain worker thread would now fail at handle creation. Memory is the other cost. A batch is held fully encoded before it is stored, and base64 turns every three bytes into four characters. The attachments end up in memory anyway, so the peak is not a new kind of load.

Callers should notice nothing. The preview form's designer code constructs the control without arguments and assigns null to zalaczniki, and both still compile and behave the same, since the constructor signature and the property stay put. The methods I rename are all private. The button names and captions stay too, and the only new import is System.Collections.Generic for HashSet.

Tests should pin the batch behaviour more than the dialog. Adding two temporary files to a list of one should give three entries in order, with the expected names, descriptions and content that decodes to the original bytes. A batch with one missing path should throw and leave the property as it was. Selecting rows 0 and 2 of three should leave the middle file, and clearing the selection with a current row should remove just that row. For dropping, a data object with a folder and a file should yield only the file.

@@ -1,11 +1,13 @@
 /*
- * Lets the user attach files to the writ and edit their descriptions in a grid. The zalaczniki
+ * Lets the user attach files to the writ, one or several at a time, from a dialog or by dropping
+ * them on the grid, and edit their descriptions in that grid. The zalaczniki
  * property is the single store: its setter binds the grid to a fresh BindingList, its getter reads
  * that list back, and adding or removing builds a new array and assigns it, which rebinds the
  * grid. GetData and SetData move the array between the property and the document's TW1 part,
  * creating that part on write when it is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,8 +28,8 @@
         {
             Button btnDodaj = new Button { Name = "btnDodaj", Text = "Dodaj załącznik...", Location = new Point(3, 3), Width = 150 };
             Button btnUsun = new Button { Name = "btnUsun", Text = "Usuń załącznik", Location = new Point(159, 3), Width = 150 };
-            btnDodaj.Click += (s, e) => DodajZalacznik();
-            btnUsun.Click += (s, e) => UsunZalacznik();
+            btnDodaj.Click += (s, e) => DodajZalaczniki();
+            btnUsun.Click += (s, e) => UsunZalaczniki();
             dgvZalaczniki = new DataGridView
             {
                 Name = "dgvZalaczniki",
@@ -35,6 +37,7 @@
                 Size = new Size(900, 300),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
                 AllowUserToAddRows = false,
+                AllowDrop = true,
                 AutoGenerateColumns = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             };
@@ -42,6 +45,8 @@
             // fixed once added.
             dgvZalaczniki.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "nazwaPliku", HeaderText = "Plik", Width = 250, ReadOnly = true });
             dgvZalaczniki.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OpisZalacznika", HeaderText = "Opis", Width = 500 });
+            dgvZalaczniki.DragEnter += (s, e) => e.Effect = UpuszczonePliki(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            dgvZalaczniki.DragDrop += (s, e) => UpuscZalaczniki(e);
             Controls.Add(btnDodaj);
             Controls.Add(btnUsun);
             Controls.Add(dgvZalaczniki);
@@ -82,41 +87,68 @@
             zalaczniki = dokument.TrescDokumentu.Wniosek.TW1 == null ? null : dokument.TrescDokumentu.Wniosek.TW1.Zalaczniki;
         }
 
-        private void DodajZalacznik(string path)
+        private static ZalacznikTyp NowyZalacznik(string path)
         {
             // The file is read whole and Base64-encoded at once; example: a path ending in
             // umowa.pdf gives the name 'umowa.pdf' and the default description 'umowa'.
-            ZalacznikTyp[] current = zalaczniki ?? new ZalacznikTyp[0];
-            zalaczniki = current.Concat(new[]
+            return new ZalacznikTyp
             {
-                new ZalacznikTyp
-                {
-                    nazwaPliku = Path.GetFileName(path),
-                    kodowanie = ZalacznikKodowanieTyp.base64,
-                    DaneZalacznika = Convert.ToBase64String(File.ReadAllBytes(path)),
-                    OpisZalacznika = Path.GetFileNameWithoutExtension(path)
-                }
-            }).ToArray();
+                nazwaPliku = Path.GetFileName(path),
+                kodowanie = ZalacznikKodowanieTyp.base64,
+                DaneZalacznika = Convert.ToBase64String(File.ReadAllBytes(path)),
+                OpisZalacznika = Path.GetFileNameWithoutExtension(path)
+            };
         }
 
-        private void DodajZalacznik()
+        private void DodajZalaczniki(string[] paths)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { CheckFileExists = true })
+            // Every file is read before the property is assigned, so when one cannot be read
+            // none of them is added.
+            ZalacznikTyp[] added = paths.Select(path => NowyZalacznik(path)).ToArray();
+            // A drop leaves the focus in the grid, so a description still being typed is stored
+            // before the grid is bound again.
+            dgvZalaczniki.EndEdit();
+            ZalacznikTyp[] current = zalaczniki ?? new ZalacznikTyp[0];
+            zalaczniki = current.Concat(added).ToArray();
+        }
+
+        private static string[] UpuszczonePliki(IDataObject data)
+        {
+            // A dropped folder arrives as a path too; only files can become attachments.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => File.Exists(path)).ToArray();
+        }
+
+        private void UpuscZalaczniki(DragEventArgs e)
+        {
+            // The paths are taken during the drop, but the files are read after it: the source
+            // window is not held up, and a read error surfaces as it does after the dialog.
+            string[] paths = UpuszczonePliki(e.Data);
+            if (paths.Length > 0)
+                BeginInvoke(new Action(() => DodajZalaczniki(paths)));
+        }
+
+        private void DodajZalaczniki()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = true })
             {
                 // FindForm supplies the dialog's owner; cancelling adds nothing.
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
-                    DodajZalacznik(dialog.FileName);
+                    DodajZalaczniki(dialog.FileNames);
             }
         }
 
-        private void UsunZalacznik()
+        private void UsunZalaczniki()
         {
-            if (dgvZalaczniki.CurrentRow == null)
+            // The grid row index equals the array index because the grid shows the bound list in
+            // order; example: with three files and rows 0 and 2 selected, file 1 remains.
+            HashSet<int> indexes = new HashSet<int>(dgvZalaczniki.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index));
+            // With no row selected, the current row is the one removed.
+            if (indexes.Count == 0 && dgvZalaczniki.CurrentRow != null)
+                indexes.Add(dgvZalaczniki.CurrentRow.Index);
+            if (indexes.Count == 0)
                 return;
-            // The grid row index equals the array index because the grid shows the bound list in
-            // order; example: with three files and row 1 current, files 0 and 2 remain.
-            int index = dgvZalaczniki.CurrentRow.Index;
-            zalaczniki = zalaczniki.Where((z, i) => i != index).ToArray();
+            zalaczniki = zalaczniki.Where((z, i) => !indexes.Contains(i)).ToArray();
         }
     }
 }
